The checks that decide whether a worn apparel item can be cleaned are hard to read. The life-stage part sets a flag called `age` that means "not ready" and then returns its opposite, so every condition has to be read backwards. The "exactly this type, no subclass" rule is also spelled out by hand at each place that needs it, in both the weapon and apparel paths. Please make the life-stage check read directly as readiness and state the exact-type rule once. Which items and pawns are accepted or refused must stay the same.

The part I care about most is the tail of the readiness check. After the long comparison against the captured references has passed, it declares a bool named `age`, gives it the value true when something is wrong, and ends in `return !age`. The name suggests a number or an object, the value means "not ready", and the result is inverted once more on the way out. The comment above it has to warn the reader that true means not ready, which tells me the code does not carry its own meaning.

Inside that block the useful branch is one expression of thirteen lines joined by `||`. It assigns `index` in the middle of a comparison, walks `c.Pawn.def.race.lifeStageAges` afresh for every clause that touches the stage list, and looks up `DeepProfiler.enabled` twice, once to test that it is a bool and once to unbox it. Each clause is reasonable on its own. Together they make it difficult to see that only four things are being asked: is the tracker sound, is the cached stage valid, is the kind acceptable, and is profiling off.

The second repetition is the exact-type rule. The weapon path tests `item == null || item.GetType() != typeof(ThingWithComps)`, and the apparel path does the same for `Apparel` and `Pawn`. The readiness check repeats `GetType() != typeof(...)` for five captured objects, and the life-stage block repeats it for the tracker, the `ThingDef`, the `LifeStageDef` and the `PawnKindDef`. Some of these have the null test beside them and some do not, so a reader has to work out each time whether the omission is deliberate.

I give the rule one home on `ItemMaintenance`, as a small generic predicate called `IsExactly` that is true when the value is not null and its runtime type is the one named. It sits next to `SameDefinition`, which is the comparable helper for methods. Plain `is` would be shorter, but it accepts subclasses, and the comment in the weapon path says that rejecting every subclass is the point: `HitPoints` and `MaxHitPoints` must resolve only to the definitions that `WeaponContract` inspects. I keep the helper internal, because both classes need it and nothing outside the assembly does.

The life-stage block becomes its own method, `LifeStageReady`, which takes the pawn and answers in the positive sense. I considered only renaming `age` to something like `notReady`, but that leaves the double inversion and the assignment inside the expression. I also considered flipping the whole expression into one chain of `&&`, which still needs the repeated path to the stage list because locals cannot be introduced halfway through. Early returns let me name `ages`, `kind` and `profiling` just before they are used, and each question then stands alone.

Take a pawn whose cached index is 3 while `lifeStageAges` has three entries, with everything else in order. Under the present lines `index >= c.Pawn.def.race.lifeStageAges.Count` is true, `age` becomes true, and `!age` gives false. Under the new lines `index >= ages.Count` is true and the method returns false directly. An index of -1 ends the same way: today through `(index = (int)value) < 0`, afterwards through `index < 0`, and in both forms before the list is indexed.

Now take index 2 with the same three entries, exact types throughout, an `alternateGraphicChance` of 0 and `DeepProfiler.enabled` holding false. Today every clause is false, so `age` is false and the result is true. Afterwards none of the early returns fires, and `profiling is bool && !(bool)profiling` yields true. If `enabled` holds true, or the value is missing or not a bool, both forms answer false. A chance of 0.1 is refused by both, and so are NaN and either infinity, while a finite negative chance passes both, since the bound is strictly above zero.

The guards have to keep their protective order even where the individual questions move. The cached value is tested with `is int` before it is unboxed, `def` and `race` are checked before the list is read, and the list and its bounds are checked before an entry is used. The stage's own `def` needs no separate null test any more, because the shared predicate already refuses null, and the same holds for `kindDef` and the tracker. I leave the profiler lookup until last, as it is today, so the static field is only read once everything else has passed.

There is one place where folding null into the predicate could show. For the five captured objects such as `c.Drawer` and `c.Renderer`, the present code calls `GetType()` with no null test, so a null there would throw, whereas the new form would simply report not ready. The capture step probably never hands over a context with any of those empty, so I do not expect this to be reachable. If it were, refusing is the answer the check is there to give. The item and pawn tests in the entry points already return false for null, so nothing moves there.

One comment outside the block has to follow. Where the life-stage list is captured, it says that the entries must exist because `CacheReady` later indexes into the list. Once the indexing lives in the separate method that statement points at the wrong place, so it should name `LifeStageReady` instead. The capture conditions themselves are unaffected. I also carry over the explanation of the index range and its example, since that is the bound a future reader is most likely to get wrong.

For the rest of the program nothing should move. `ColonyOwnerBindings` and `GrowthOwnerBindings` pass `ItemMaintenance.Unpatched` as a predicate over their dependencies, and I touch neither that method nor its signature. The entry points keep their parameters and still hand the same arguments to `lease.Run`; only the spelling of the type test in front of that call differs. The new predicate is a fresh name on the class, so it introduces no overload that could make an existing method group ambiguous.

A test should pin the predicate first: an exact instance is accepted, while a subclass instance and null are both refused, because that is the rule everything else now leans on. After that the life-stage conditions deserve cases at their edges: index -1, the last valid index and the first one past the end, a tracker whose `pawn` points elsewhere, a chance of exactly 0 against one just above it, and the profiler flag on and off. Those cases should give the same answers before and after the change, which is the real acceptance criterion here.

@@ -65,6 +65,13 @@
                 left.DeclaringType == right.DeclaringType;
         }
         /// <summary>
+        /// True only when the runtime type is T itself; null and instances of subclasses fail.
+        /// </summary>
+        internal static bool IsExactly<T>(object value)
+        {
+            return value != null && value.GetType() == typeof(T);
+        }
+        /// <summary>
         /// True when Harmony reports no patch info at all, or when every one of the five patch
         /// lists is empty; a null method counts as not unpatched.
         /// </summary>
@@ -148,7 +155,7 @@
         {
             // The exact-type test rejects every subclass of ThingWithComps, so HitPoints and
             // MaxHitPoints resolve only to the definitions WeaponContract inspects.
-            if (item == null || item.GetType() != typeof(ThingWithComps)) return false;
+            if (!IsExactly<ThingWithComps>(item)) return false;
             // The third argument to Run combines the patch check with owner(); the callback
             // receives still and pure from Run and forwards still as Repair's guard.
             return lease.Run(EffectGate, current, delegate { return WeaponIntact() && owner(); }, delegate(Func<bool> still, Func<bool> pure)
@@ -527,7 +534,7 @@
             raw.Fields(pawn.kindDef, "alternateGraphicChance");
             raw.Fields(pawn.def.race, "lifeStageAges");
             var ages = pawn.def.race.lifeStageAges;
-            // The life-stage list and each of its entries must exist, because CacheReady later
+            // The life-stage list and each of its entries must exist, because LifeStageReady later
             // indexes into it.
             if (ages == null) return null;
             raw.List(ages);
@@ -551,11 +558,11 @@
         {
             if (c == null || !TaintIntact() || !QueueIdle() ||
                 !BaseColorComps(c.Item) ||
-                c.Drawer.GetType() != typeof(Pawn_DrawTracker) ||
-                c.Renderer.GetType() != typeof(PawnRenderer) ||
-                c.Tree.GetType() != typeof(PawnRenderTree) ||
-                c.Overlay.GetType() != typeof(PawnWoundDrawer) ||
-                c.Situational.GetType() != typeof(SituationalThoughtHandler) ||
+                !ItemMaintenance.IsExactly<Pawn_DrawTracker>(c.Drawer) ||
+                !ItemMaintenance.IsExactly<PawnRenderer>(c.Renderer) ||
+                !ItemMaintenance.IsExactly<PawnRenderTree>(c.Tree) ||
+                !ItemMaintenance.IsExactly<PawnWoundDrawer>(c.Overlay) ||
+                !ItemMaintenance.IsExactly<SituationalThoughtHandler>(c.Situational) ||
                 c.Item.Spawned || c.Item.Destroyed || ModsConfig.BiotechActive ||
                 c.Pawn.apparel != c.Tracker || c.Item.Wearer != c.Pawn ||
                 Value(c.Pawn, "drawer") != c.Drawer ||
@@ -568,39 +575,35 @@
                 c.Pawn.needs.mood.thoughts != c.Thoughts ||
                 c.Pawn.needs.mood.thoughts.situational != c.Situational ||
                 c.Pawn.abilities != c.Abilities) return false;
-            // In this block, age being true means not ready.
-            var tracker = c.Pawn.ageTracker;
-            bool age;
-            if (tracker == null || tracker.GetType() != typeof(Pawn_AgeTracker) ||
-                Value(tracker, "pawn") != c.Pawn)
-            {
-                // A missing tracker, a tracker of another type, or a broken back-link to the pawn
-                // counts as not ready.
-                age = true;
-            }
-            else
-            {
-                object value = Value(tracker, "cachedLifeStageIndex");
-                int index;
-                // The cached index must be an int within lifeStageAges. For example, index 2 with
-                // three stages passes, while index 3 or -1 fails. The stage def and kindDef must
-                // be of their exact types, alternateGraphicChance must be finite and not above
-                // zero, and DeepProfiler.enabled must be a bool set to false.
-                age = !(value is int) || (index = (int)value) < 0 ||
-                    c.Pawn.def == null || c.Pawn.def.GetType() != typeof(ThingDef) ||
-                    c.Pawn.def.race == null || c.Pawn.def.race.lifeStageAges == null ||
-                    index >= c.Pawn.def.race.lifeStageAges.Count ||
-                    c.Pawn.def.race.lifeStageAges[index] == null ||
-                    c.Pawn.def.race.lifeStageAges[index].def == null ||
-                    c.Pawn.def.race.lifeStageAges[index].def.GetType() != typeof(LifeStageDef) ||
-                    c.Pawn.kindDef == null ||
-                    c.Pawn.kindDef.GetType() != typeof(PawnKindDef) ||
-                    float.IsNaN(c.Pawn.kindDef.alternateGraphicChance) ||
-                    float.IsInfinity(c.Pawn.kindDef.alternateGraphicChance) ||
-                    c.Pawn.kindDef.alternateGraphicChance > 0F ||
-                    !(StaticValue(typeof(DeepProfiler), "enabled") is bool) || (bool)StaticValue(typeof(DeepProfiler), "enabled");
-            }
-            return !age;
+            return LifeStageReady(c.Pawn);
+        }
+        /// <summary>
+        /// Requires a sound age tracker, a valid cached life stage, a kindDef whose
+        /// alternateGraphicChance is finite and not above zero, and DeepProfiler.enabled false.
+        /// </summary>
+        static bool LifeStageReady(Pawn pawn)
+        {
+            // A missing tracker, a tracker of another type, or a broken back-link to the pawn
+            // counts as not ready.
+            var tracker = pawn.ageTracker;
+            if (!ItemMaintenance.IsExactly<Pawn_AgeTracker>(tracker) ||
+                Value(tracker, "pawn") != pawn) return false;
+            var cached = Value(tracker, "cachedLifeStageIndex");
+            if (!(cached is int) || !ItemMaintenance.IsExactly<ThingDef>(pawn.def) ||
+                pawn.def.race == null) return false;
+            // The cached index must lie within lifeStageAges. For example, index 2 with three
+            // stages passes, while index 3 or -1 fails.
+            var index = (int)cached;
+            var ages = pawn.def.race.lifeStageAges;
+            if (ages == null || index < 0 || index >= ages.Count || ages[index] == null ||
+                !ItemMaintenance.IsExactly<LifeStageDef>(ages[index].def)) return false;
+            var kind = pawn.kindDef;
+            if (!ItemMaintenance.IsExactly<PawnKindDef>(kind) ||
+                float.IsNaN(kind.alternateGraphicChance) ||
+                float.IsInfinity(kind.alternateGraphicChance) ||
+                kind.alternateGraphicChance > 0F) return false;
+            var profiling = StaticValue(typeof(DeepProfiler), "enabled");
+            return profiling is bool && !(bool)profiling;
         }
         /// <summary>
         /// Wraps capture and check so that any exception reports false, letting callers test
@@ -617,8 +620,8 @@
             Func<AdmissionTicket, bool> current, Func<bool> owner, Pawn pawn, Apparel item,
             Func<bool> rawOwner = null)
         {
-            if (item == null || item.GetType() != typeof(Apparel) ||
-                pawn == null || pawn.GetType() != typeof(Pawn)) return false;
+            if (!ItemMaintenance.IsExactly<Apparel>(item) ||
+                !ItemMaintenance.IsExactly<Pawn>(pawn)) return false;
             return lease.Run(ItemMaintenance.EffectGate, current, owner,
                 delegate(Func<bool> still, Func<bool> pure)
                 {
